The flipped-over state of a step transition, which decides whether the rotate icon shows, is wrong around nested sub builds. Going back to a step that is followed by a sub build inside another sub build never reports a flip, even when the model turns over. Going forward, a step that opens its own sub build by mounting a nested one can report a flip measured against a step outside that sub build. The flag should always reflect the turn between neighbouring steps of the same sub build, at any nesting depth, and stay off when a sub build is entered from outside. Simple paths must behave as today.

IsRotated answers one question: has the model turned over between the step being shown and the step next to it in the same sub build? Today it takes the direct neighbour by index, to.Index - 1 going forward and to.Index + 1 going back. When that neighbour has a different Parent, it tries to repair the choice with one hop, through otherStep.Parent.Parent, the step that mounts the neighbour's sub build. That hop is only good for one level of nesting, and both directions go wrong beyond it.

Take a path where index 1 is a step r1 of the outer build, index 2 is a step c of sub build C, index 3 is b, the only step of sub build B and the one that mounts C, and index 4 is r2 of the outer build, which mounts B. Going back to r1, the neighbour is c and the hop lands on b. The Parent of b is B, not the outer build, so the method falls into the else and returns false. If r1 has a Y rotation of 0 and r2 one of 180, the user sees the model turn over and gets no hint.

Going forward to b shows the opposite fault. The neighbour is c, the hop lands on b itself, and the Parent test passes. The code then takes the step before the first step of to.SubBuilds[0], which is index 1, so r1. With r1 at 0 and b at 180 about Y, the method returns true. Yet r1 belongs to the outer build, and the comment in that very branch says a sub build entered from outside is not to be checked. Going forward to r2 is suspect as well: if FirstStep of B is b, which is probable, the index before it is c, again a step of the wrong sub build.

I could keep the branches and climb through the mounting steps in a loop. That mends the backward case, but the forward one would still need its own search from the start of the first sub build, plus a test that the step found there belongs to the right build. All of these cases ask for the same thing, the nearest step in the given direction whose Parent equals to.Parent. Walking along Steps until such a step turns up says that directly, and it lets the whole special block and the currentStep alias go.

With the walk, going back to r1 passes index 2 and index 3 and stops at index 4, so r1 is compared with r2 and 180 degrees gives true. Going forward to b passes index 2 and index 1, reaches index 0 without a match as long as that step is also in the outer build, and returns false. Going forward to r2 passes 3 and 2 and compares with r1, whatever FirstStep means.

For single nesting the answers stay the same. The mounting step follows the steps of its sub build, so going back the walk arrives at the step the hop used to give. Going forward it arrives at the step just before the mounted sub build. Two neighbours in one sub build match at once, and the loop body never runs.

The walk needs a firm end on both sides. Downwards it stops at index 0. Upwards it stops at a step with IsLast, which I read as the last step of the path, in keeping with the existing comment that skipping the last step keeps the neighbour index in range. The Parent comparison comes before the end check, so a matching step at either end still counts. A null entry ends the loop and meets the existing null test, which returns false. In the worst case a move reads every step on one side, which is cheap for a single check per move.

The rotation comparison and its 90 degree limits stay as they are; only the step being compared changes. StepPanelUI passes IsFlippedOver to the rotate icon, so that icon is where the difference shows. Tests should pin down the three moves above on a doubly nested path, a single nested path in both directions, the first step of a sub build going forward, and its last step when going back into it.

@@ -42,6 +42,10 @@
         public bool IsEnteringAnySubBuild => !IsSameSubBuild && !IsMountingSubBuild;
         public bool IsEnteringMultibuild => IsEnteringAnySubBuild && to.Parent.IsMultibuild;
         public bool IsEnteringMultibuildPreview => IsEnteringMultibuild && to.Parent.HasAttribute(SubBuildAttributes.HasPreview) && IsForward;
+        /// <summary>
+        /// True when the model is turned over between the to step and the nearest step of the same
+        /// sub build on the side the move comes from.
+        /// </summary>
         public bool IsFlippedOver { get; private set; }
         public bool IsSliding { get; private set; }
         public bool IsBackFromAugmentedStep => !IsForward && from.HasAugmentation;
@@ -118,55 +122,35 @@
         }
 
         /// <summary>
-        /// Compares the to step's rotation with that of its neighbour on the side the move comes
-        /// from: Index - 1 going forward, Index + 1 going back. Forward moves have to.Index above a
-        /// non-negative from.Index, and the last step is skipped in Setup, so the neighbour index
-        /// stays within Steps.
+        /// Compares the to step's rotation with that of the nearest step of the same sub build on
+        /// the side the move comes from: earlier going forward, later going back. Without such a
+        /// step the sub build is entered from outside, which never counts as a rotation. Forward
+        /// moves have to.Index above a non-negative from.Index, and the last step is skipped in
+        /// Setup, so the first index looked at stays within Steps.
         /// </summary>
         private bool IsRotated(PathInfo pathInfo)
         {
             if (IsInitial) return false;
 
-            var currentStep = to;
-            var otherIndex = IsForward ? to.Index - 1 : to.Index + 1;
+            var direction = IsForward ? -1 : 1;
+            var otherIndex = to.Index + direction;
             var otherStep = pathInfo.Steps[otherIndex];
+
+            // Pass over the steps of other sub builds, however deeply they are nested.
+            while (otherStep != null && otherStep.Parent != to.Parent)
+            {
+                // Either end of the path: no step of the to step's sub build on this side.
+                if (otherIndex == 0 || otherStep.IsLast) return false;
+
+                otherIndex += direction;
+                otherStep = pathInfo.Steps[otherIndex];
+            }
 
             if (otherStep == null) return false;
 
             Transformation fromTransformation = otherStep.ModelTransformation;
 
             Transformation otherTransformation = to.ModelTransformation;
-
-            // When the neighbour sits in another sub build, only one nested directly under a step
-            // of the to step's sub build is compared. Going back, the mounting step is used. Going
-            // forward, the step just before the first step of the to step's first sub build is
-            // used.
-            if (otherStep.Parent != to.Parent)
-            {
-                var previousStep = otherStep.Parent.Parent;
-                if (previousStep.Parent == to.Parent)
-                {
-                    if (!IsForward)
-                    {
-                        fromTransformation = previousStep.ModelTransformation;
-                    }
-                    else
-                    {
-                        // Do not check for a rotation when entering a subbuild from outside
-                        // The subbuild always usually faces towards the user for one Step
-                        if (currentStep.SubBuilds.Count <= 0) return false;
-                        var firstSubBuildStepIndex = to.SubBuilds[0].FirstStep.Index - 1;
-                        if (firstSubBuildStepIndex < 0) return false;
-                        var firstSubBuildStep = pathInfo.Steps[firstSubBuildStepIndex];
-                        if (firstSubBuildStep == null) return false;
-                        fromTransformation = firstSubBuildStep.ModelTransformation;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
 
             // Convert to Unity quaternion convention
             var fromRotation = fromTransformation.Rotation.UnityValue.ToUnityQuaternion();
